When someone starts a tournament through the dialog, any whole number is accepted as the tournament id. Only after they have also answered the table count question do they learn that the tournament does not exist or that they are not its organizer. By then the dialog is closed and they must begin again. We want the dialog to tell them as soon as the id is known, using the existing refusal texts, and to ask for another id in the same message. A complete command must keep its present replies and outcome.

The dialog collects two values, the tournament id and the table count, and only then calls back into StartTournamentAsync. The existence and organizer checks sit in that method and nowhere in the dialog. In step 1 the only test on the id is int.TryParse, so 12 is as good as any other number, whether or not tournament 12 exists and whoever organizes it. The dialog then moves on to the table count question.

The order at the end makes this worse. CompleteAsync closes the dialog first, and the filled command re-enters StartTournamentAsync afterwards. If the lookup gives null there, or OrganizerId differs from the sender's player id, the sender gets the refusal text and the method returns. Nothing is left open to answer, so a mistyped id costs both answers and a fresh command.

Take a sender who replies "12" when no tournament 12 exists. Today the id is stored, the text is cleared, and the bot asks how many tables there are. The sender replies "4", the dialog completes, and only then does Tournament_Not_Found arrive, formatted with 12. With the check in the dialog, the reply "12" itself brings that text, followed by the id question, and the table count is not asked yet. The sender can answer "21" straight away and carry on.

The second case is an id that exists but belongs to someone else, say "7" sent by a player who did not create tournament 7. Today that also leads to the table question and ends with Tournament_Start_Organizer_Only after the dialog has closed. In the new flow the organizer text comes right after "7", again with the id question below it, and the saved command has no id. A reply such as "abc" at the first step still brings the plain id question, because no refusal is involved.

I want one definition of what makes a tournament startable by this sender, not a copy in each method. So the lookup, the null test and the organizer comparison go into a private CheckTournamentAsync, which returns a refusal text or null. It also returns the bracket type, since StartTournamentAsync needs that from the same tournament and should not have to fetch it a second time. For a tournament with no type this is still the enum's zero value, through GetValueOrDefault.

The check hands back a text and does not send it, because the two callers do different things with it. StartTournamentAsync sends the refusal alone and stops, which is what a complete command gets now. The dialog puts the refusal above the id question and stays open. If the check replied by itself, the dialog would have to send a second message for the question.

I prefer a single message for another reason as well. UpdateAsync takes the message id of the question that the bot has just asked, and the dialog probably uses it to tie the next reply to the saved command. With the refusal and the question in one message there is only one id to pass, and no doubt about which message the sender should answer. A blank line separates the two texts, and both come from the translations that exist already, so no new wording is needed.

Clearing the id before saving matters. If the refused id stayed in the command, the next reply would skip step 1, since that only runs when TournamentId is null, and "21" would not be read as an id. The asking routine therefore sets TournamentId to null before it calls UpdateAsync. In the plain case the id is null anyway, so the same routine serves both. I should still confirm that UpdateAsync writes the command as given and does not merge it with what was saved earlier.

I place the check between the two steps, not inside the branch that parses the id. An id can also come with the original command while the table count is missing, and then step 1 is skipped altogether. Checking after step 1 covers that case too: the sender who names a wrong tournament up front is told before the table question. It also covers a command that already has its table count and lacks only the id, where a bad id would otherwise go directly to CompleteAsync.

The consequence is that the check runs on every dialog round that has an id, including the one that answers the table question. If the tournament disappears between the two answers, the sender is asked for another id and the reply "4" is not kept, so the count has to be given again. That is rare, and asking again is acceptable there. I leave the table rule alone: it must still parse as a byte of at least 1, so "0" or "300" repeats the question as before, provided the tournament still passes.

StartTournamentAsync keeps its own check even though the dialog has just made one. A full command can reach it with no dialog at all, and the organizer rule has to hold on that route. On the last round of a dialog this means two lookups in a row. Passing a marker along to skip the second would put a way around the organizer check into the method's signature, and a single saved query does not justify that.

The check resolves the player itself from the message, with the same GetOrCreatePlayerAsync call that both methods use. StartTournamentAsync resolves the player after the check passes, because the service needs the player id. A successful start therefore makes that call one more time than now, while a refused full command makes it once, as today. The sender's player is still resolved before the tournament is looked up, so that order holds for a refused id.

The public methods keep their signatures. The class is registered as a transient ITournamentStartAction, so I add no state to it: everything that must survive until the next reply stays in the command that the dialog saves. Someone who organizes nothing will be asked for an id again after each refusal, just as someone who keeps sending words is asked now, and they can simply stop answering.

Tests should pin down both refusals in the dialog: reply "12" with no such tournament, and "7" with another organizer. Each should produce one message holding the refusal and the id question, one UpdateAsync with a null id, and neither CompleteAsync nor a service call. A third should start with the id present and the count missing, to show that a wrong id is caught before the table question. Finally, a full command with a wrong id should still get the refusal text alone, and a valid one should reach the service with the tournament's own type.

@@ -4,7 +4,8 @@
  * and that the sender is its organizer. It then hands the start to the tournament service, using
  * the tournament's own type as the bracket type, and reports the outcome in chat. The dialog saves
  * the partial command after each question and calls back into the start method once both values
- * are filled.
+ * are filled. It makes the same tournament check as soon as the id is known. When that check
+ * fails, it gives the reason and asks for another id.
  */
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -62,26 +63,16 @@
 			return;
 		}
 
+		// A full command can arrive without the dialog, so the check always runs here. A refused
+		// sender is stopped before the service is called.
+		var (refusal, bracketType) = await CheckTournamentAsync(message, command, cancellationToken);
+		if (refusal != null)
+		{
+			await _botClient.RespondInChat(message, refusal, cancellationToken: cancellationToken);
+			return;
+		}
+
 		var player = await message.From.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
-
-		// This lookup serves only the existence and organizer checks below.
-		var tournament = await _tournamentRepositorySR.GetTournamentAsync(command.TournamentId!.Value, false, false, false, null, cancellationToken);
-		if (tournament == null)
-		{
-			await _botClient.RespondInChat(message, string.Format(Translation().Tournament_Not_Found, command.TournamentId), cancellationToken: cancellationToken);
-			return;
-		}
-
-		// Only the organizer may start the tournament. Any other sender is stopped before the
-		// service is called.
-		if (tournament.OrganizerId != player.Id)
-		{
-			await _botClient.RespondInChat(message, Translation().Tournament_Start_Organizer_Only, cancellationToken: cancellationToken);
-			return;
-		}
-
-		// A tournament with no type gets the enum's zero value as its bracket type.
-		TournamentType bracketType = tournament.TournamentType.GetValueOrDefault();
 
 		var (startedTournament, error, matchesCreated, groupCount) = await _tournamentService.StartTournamentAsync(
 			command.TournamentId!.Value,
@@ -112,6 +103,32 @@
 		await _botClient.RespondInChat(message, text, cancellationToken: cancellationToken);
 	}
 
+	// Checks that the command's tournament exists and that the sender is its organizer. Returns
+	// the text that explains a refusal, or null together with the bracket type when the sender
+	// may start the tournament. The command must have its tournament id.
+	private async Task<(string? Refusal, TournamentType BracketType)> CheckTournamentAsync(
+		Message message,
+		TournamentStartCommandData command,
+		CancellationToken cancellationToken)
+	{
+		var player = await message.From.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
+
+		var tournament = await _tournamentRepositorySR.GetTournamentAsync(command.TournamentId!.Value, false, false, false, null, cancellationToken);
+		if (tournament == null)
+		{
+			return (string.Format(Translation().Tournament_Not_Found, command.TournamentId), default);
+		}
+
+		// Only the organizer may start the tournament.
+		if (tournament.OrganizerId != player.Id)
+		{
+			return (Translation().Tournament_Start_Organizer_Only, default);
+		}
+
+		// A tournament with no type gets the enum's zero value as its bracket type.
+		return (null, tournament.TournamentType.GetValueOrDefault());
+	}
+
 	public async Task DialogAsync(
 		Message message,
 		TournamentStartCommandData command,
@@ -123,7 +140,8 @@
 		var text = message.Text;
 
 		// Step 1: a reply that parses as an int becomes the id, and anything else asks again.
-		// Taking the id clears the text.
+		// Taking the id clears the text. Whether the sender can use that id is decided by the
+		// check after this step.
 		if (command.TournamentId == null)
 		{
 			if (text != null && int.TryParse(text.Trim(), out var tournamentId))
@@ -133,10 +151,18 @@
 			}
 			else
 			{
-				var askId = await _botClient.RespondInChat(message, Translation().Tournament_Start_Ask_Id, cancellationToken: cancellationToken);
-				await _dialog.UpdateAsync(ids, askId.MessageId, command, player.Id);
+				await AskTournamentIdAsync(null);
 				return;
 			}
+		}
+
+		// The id may come from the reply above or from the command itself. Either way a tournament
+		// that the sender cannot start is refused before the table count is asked for.
+		var (refusal, _) = await CheckTournamentAsync(message, command, cancellationToken);
+		if (refusal != null)
+		{
+			await AskTournamentIdAsync(refusal);
+			return;
 		}
 
 		if (command.TablesCount == null)
@@ -159,5 +185,19 @@
 		// which runs the checks and the start.
 		await _dialog.CompleteAsync(ids, message.MessageId, command, player.Id);
 		await StartTournamentAsync(message, command, cancellationToken);
+
+		// Asks for the tournament id, with the reason for a refusal above the question if there is
+		// one. A refused id is dropped first, so that the next reply is read as an id again.
+		async Task AskTournamentIdAsync(string? refusalText)
+		{
+			command.TournamentId = null;
+
+			var question = Translation().Tournament_Start_Ask_Id;
+			var askId = await _botClient.RespondInChat(
+				message,
+				refusalText == null ? question : refusalText + "\n\n" + question,
+				cancellationToken: cancellationToken);
+			await _dialog.UpdateAsync(ids, askId.MessageId, command, player.Id);
+		}
 	}
 }
